Searching rows by HC or XM is meant to be a plain "contains" match, but a percent sign or underscore in the search value acts as a wildcard, so a search for "25%" also returns "250". Both filters should find only rows that contain the typed text exactly. Callers passing those characters as deliberate wildcards will lose that effect; values without them should match as they do now.

The HC and XM filters bind the caller's value between two percent signs, using like '%'||?||'%'. Binding keeps the value apart from the SQL text, but it does not stop LIKE from interpreting what is inside it. The joined string is the pattern, so a percent sign or underscore in the value has the same meaning there as the percent signs the method adds itself. The comment above the HC filter promises a substring match, and that holds only while the value contains neither character.

With XM set to "25%", the pattern today becomes %25%%, which accepts "250" as readily as "25%". With HC set to "1_2", the pattern %1_2% accepts "132" as well as "1_2". An XM of just "%" matches every row whose XM is not null. Nothing fails in any of these cases; the list simply holds rows that do not contain the search text, which is easy to miss.

I want to keep LIKE and make the value literal inside it. Both conditions gain escape '!', and the bound value goes through a small private helper that puts "!" before each percent sign and underscore. "25%" is then bound as "25!%", giving %25!%%, which needs a real percent sign after 25, and "1_2" is bound as "1!_2". I considered a position function such as instr in place of LIKE, but its name and argument order vary between databases, while the ESCAPE clause is standard SQL. I choose "!" over a backslash because some databases treat a backslash specially inside string literals. The database behind this table probably accepts the clause, since it already takes || for joining, but that should be confirmed against the real provider.

The escape character needs care too. A value such as "a!b" has to be bound as "a!!b", or the "!" would be read as an escape in front of "b", which is wrong and which some databases reject. The helper therefore doubles "!" before it handles the other two characters; the other order would double the marks it had just added. Both filters already skip null and empty values, so the helper never receives null. Each condition keeps its single placeholder and single parameter, so the positional binding does not shift. The header comment says each method builds SQL text, which would not be true of the helper, so I narrow that wording to public methods.

The business layer passes its entity straight to this method and returns the list, so the stricter matching reaches its callers directly. Anyone who types a percent sign as a deliberate wildcard loses that, which is the intended difference. Tests should pin down that XM "25%" finds "25%" but not "250", that HC "1_2" does not find "132", that a value containing "!" finds itself, and that XM "abc" still finds "xabcx".

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the SB_QYSDS_YJD_A_2015_FB1 table through OleDb, with ZJ as the row key
- * and CZWDBH as a column that many rows can share. Each method builds SQL text with ? placeholders
+ * and CZWDBH as a column that many rows can share. Each public method builds SQL text with ? placeholders
  * and a matching list of OleDbParameter objects. Reads go to the inherited ExecuteQuery together
  * with entityMap, and writes go to the inherited ExecuteCompilation, whose int result each write
  * method returns unchanged. The read methods return null, not an empty list, when nothing matches.
@@ -131,13 +131,16 @@
 				{
 				    // HC and XM do a substring match: '%'||?||'%' joins wildcards around the bound
 				    // value in SQL. For example, XM "abc" matches "xabcx" and "abc" itself.
-				    cmdText = cmdText + " and \"HC\" like '%'||?||'%'";
-                    Params.Add(new OleDbParameter("HC",entity.HC));
+				    // The value itself is matched literally: EscapeLikeValue marks any % or _ in
+				    // it with "!", and the escape clause tells the database about that mark. For
+				    // example, XM "25%" matches "25%" but not "250".
+				    cmdText = cmdText + " and \"HC\" like '%'||?||'%' escape '!'";
+                    Params.Add(new OleDbParameter("HC",EscapeLikeValue(entity.HC)));
 				}
 				if (!String.IsNullOrEmpty(entity.XM))
 				{
-				    cmdText = cmdText + " and \"XM\" like '%'||?||'%'";
-                    Params.Add(new OleDbParameter("XM",entity.XM));
+				    cmdText = cmdText + " and \"XM\" like '%'||?||'%' escape '!'";
+                    Params.Add(new OleDbParameter("XM",EscapeLikeValue(entity.XM)));
 				}
 				if (entity.BQJE != null)
 				{
@@ -175,6 +178,21 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Prepares a filter value for a like condition that ends with escape '!', so that % and _
+        /// in the value stand for themselves and not for wildcards.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // "!" has to be doubled first. Doing it later would also double the marks that are
+            // put in front of % and _.
+            string escaped = value.Replace("!", "!!");
+            escaped = escaped.Replace("%", "!%");
+            escaped = escaped.Replace("_", "!_");
+            return escaped;
         }
         /// <summary>
         /// 插入SB_QYSDS_YJD_A_2015_FB1
